When a script returns rows in its Errors table, the script component drops that table without a sign, so a dashboard author sees a grid with items missing and no reason why. Add a ShowErrors setting on the component, off by default, that shows a non-empty Errors table as an item in the grid. Dashboards that leave it off must look as they do today.

The redraw walks the result tables twice: once to work out how many items Init should lay out, and once to hand each table to itemsView.PopulateData. Both loops carry the same test, which skips Outputs, Errors and Plots by name. Whatever a script puts in Errors therefore never reaches the grid, and nothing in these lines reports that it was passed over. While someone is working on a script, that is the table they most need to see.

I make this an option rather than a change of default. ComponentFactory creates the control with a plain parameterless constructor, so a bool property that starts as false keeps that call compiling and keeps its grid as it is. Showing errors to everyone would put diagnostic rows on dashboards meant for end users. The Errors table is already a DataTable like the others, so the existing PopulateData(t) call can take it, and I need no separate panel or message box. I also show it only when it has rows, because an empty table would use up a cell to say nothing.

The count and the fill have to agree. If only the second loop let Errors through, Init would be told one item too few. Instead of lengthening the same condition in two places, I move the decision into one small method that both loops ask. Outputs and Plots stay excluded whatever the setting, and the name comparisons remain exact, as they are now. The table keeps its place in the order of the result set, so it appears among the data tables and ahead of the plot entries.

Take a result with Outputs, Errors holding 2 rows, Plots holding 3 rows, T1 and T2. Today the count is 3 + 2 = 5, and T1 and T2 are populated. With ShowErrors left off, that is still the outcome. With it on, the count becomes 6 and Errors is populated before T1 and T2, given that table order. If Errors has no rows, the count is 5 again even with the setting on. When there is no Plots table, Init is still skipped, as at present; I leave that alone, since it is a separate question from which tables are shown.

Setting the property does not redraw anything by itself; it is read the next time the component is drawn. Whichever screen edits component settings probably needs its own follow-up before authors can switch this on there. The header comment and the worked example beside the count both describe Errors as always left out, so they need to mention the setting. A test should pin the Init count and the populated tables for three cases: setting off, setting on with error rows, and setting on with an empty Errors table.

@@ -4,7 +4,8 @@
  * executable path from configuration under the module name followed by ExePath. Each redraw
  * outside design mode loads the script text, gathers the data sets for the data source and current
  * parameters, and executes the script synchronously. It then fills itemsView with every result
- * table except Outputs, Errors and Plots, followed by one entry per row of the Plots table.
+ * table except Outputs, Errors and Plots, followed by one entry per row of the Plots table. With
+ * ShowErrors set, an Errors table that has rows is shown among the result tables as well.
  */
 using Cymevio.Database.Shared.Win.DataView;
 using Cymevio.Dashboard.Core.Data;
@@ -37,6 +38,25 @@
 
 
         #region Component View
+
+        /// <summary>
+        /// When true, the script's Errors table is shown as an item whenever it has rows.
+        /// Off by default; a change takes effect at the next redraw.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowErrors { get; set; }
+
+        // Decides which result tables get an item of their own; the item count and the filling of
+        // the grid must both use it so that they agree.
+        bool IsItemTable(System.Data.DataTable t)
+        {
+            if (t.TableName == "Outputs" || t.TableName == "Plots")
+                return false;
+            // An empty Errors table would only take up a place in the grid.
+            if (t.TableName == "Errors")
+                return this.ShowErrors && t.Rows.Count > 0;
+            return true;
+        }
 
         public override void LoadVisualizer()
         {
@@ -83,13 +103,14 @@
                 if (plotTable != null)
                 {
                     // The item count is the plot rows plus every other data table; with 3 plots
-                    // and tables Outputs, Errors, Plots, T1 and T2 it is 3 + 2 = 5. Without a
-                    // Plots table, Init is skipped.
+                    // and tables Outputs, Errors, Plots, T1 and T2 it is 3 + 2 = 5, or 6 when
+                    // ShowErrors is set and Errors has rows. Without a Plots table, Init is
+                    // skipped.
                     int outCount = plotTable.Rows.Count;
 
                     foreach (System.Data.DataTable t in dbds.Tables)
                     {
-                        if (t.TableName == "Outputs" || t.TableName == "Errors" || t.TableName == "Plots")
+                        if (!IsItemTable(t))
                             continue;
                         outCount++;
                     }
@@ -99,7 +120,7 @@
                 }
                 foreach (System.Data.DataTable t in dbds.Tables)
                 {
-                    if (t.TableName == "Outputs" || t.TableName == "Errors" || t.TableName == "Plots")
+                    if (!IsItemTable(t))
                         continue;
                     this.itemsView.PopulateData(t);
                 }
